The about dialog places its title, subtitle, caption and value rows and description at fixed positions, although the host can replace most of those texts. A value or link that needs a second line runs into the row below, a long title, subtitle or fourth caption runs on sideways, and a long description runs out of the content area.

The dialog should make room for the text it shows: wrap it, push lower rows down, grow the window while it fits the screen, and scroll beyond that. It should adapt while open too, and texts that fit today should look the same.

The dialog exposes wrappers for eight labels, so its texts are meant to be supplied from outside. The geometry does not take that into account. Rows sit 22 pixels apart from y 83 down to the description at y 171, and those coordinates are written once while the controls are built. Whatever text arrives later, nothing recalculates where the next row begins.

The value and link labels make this worse because they already use the Vertical size mode with a width of 368. A label in that mode takes the height its text needs. So the label does its part and gets taller, and the label under it stays where it was. The cause is a missing step between a label changing height and its neighbours moving.

The title, subtitle and fourth caption have a different fault. They have no size mode assigned, so they size to their text and keep extending to the right. The title starts at x 93 and has no limit at x 591, where the value column ends. The fourth caption also starts at x 93, and once it is wider than 130 pixels it enters the value column at x 223. These three need a bounded width before any vertical flow can help them.

I give the title and subtitle a width of 498, which ends them at 591 like the values, and the fourth caption 117, which ends it at 210 and leaves 13 pixels before its value. One small helper, EnableWrapping, switches on word wrap and the Vertical mode for these labels and for the values and links. Wrapping the caption is simpler than moving the value column, because a moving column would have to narrow every value whenever one caption is long.

For the flow itself I considered a TableLayoutPanel. It would mean reparenting every label and trusting its size negotiation with the DevExpress labels, and it would probably shift the present look by a few pixels. A pass over the existing labels is easier to reason about: each row remembers its designed top, and a running shift carries down whatever extra height the rows above need. With no extra height the shift is zero and every row keeps its designed place.

I read the designed positions from the controls when the dialog loads instead of repeating them as constants. The numbers stay in InitializeComponent alone, and any scaling that the form applies before loading is already included. The capture happens only once, because a dialog that is shown again may load again, and by then its rows may be shifted. Taking those as the design would make the layout drift.

Take a first value that wraps to two lines and becomes 32 pixels tall. Today it runs from 83 to 115, while the next row begins at 105, so ten pixels overlap. With the flow, the row ends at 115, the 6-pixel gap asks for 121, and the shift becomes 16. The link row moves to 121, the description from 171 to 187, and the content height goes from 236 to 252.

A description that needs 120 pixels shows the other end of the problem. Starting at 171 it ends at 291, well past the 236-pixel content area. The same rule treats the bottom of that area as the next row: 291 plus 6 is 297, so the content height becomes 297 and the window grows by 61. A single-line value 16 pixels tall gives 83 plus 16 plus 6, exactly 105, and nothing moves.

Growing the window needs care because the panels come from the base dialog. They are probably docked, but I would rather not depend on it. I therefore change the client size by the growth and also give the content panel its height and the button panel its top explicitly. If docking has already done that, the values agree. The button panel's width does not change, so the horizontal placement of OK is unaffected.

The window has probably been centred by the time its load step finishes, so growing only downward would leave it visibly low. I move the top up by half the growth and keep the result inside the working area of the screen. A dialog that the host positions by hand also moves by that half, but only when its text needs different room. That seems a fair trade for keeping the OK button reachable.

Very long text still needs a limit. The content area may grow until the whole window fills the working area; after that it scrolls. A vertical scroll bar takes width, so in that case the rows are placed a second time, narrower by the system's scroll bar width. Otherwise the labels could reach under the bar and bring in a horizontal one. Narrower text can only need the same height or more, so the decision to scroll still holds after the second pass.

Updates while the dialog is open hang on the labels' SizeChanged event rather than on text changes. Height is what matters, and listening to size avoids depending on whether a label raises its text event before or after resizing. The pass itself changes widths, so a flag keeps those events from starting a nested pass. The scroll position returns to the top before rows are placed, because child coordinates in a scrolled panel include the offset. A reader who has scrolled down loses their place if the text changes, which I accept.

Some limits remain. A long address without spaces may offer nowhere to break, so the link rows have to be checked with such text. Moving an open dialog to a monitor with different scaling is not handled specially either, since the captured positions belong to the scale at load. The program registers this class for IValueSource in its container, and the constructors, accessors and SetCaption keep their signatures, so that registration still works.

A test should load the dialog with short texts and check that the rows stay at their designed tops. It should then give the first value two lines and check that every lower row moves by the same amount and the client height grows by it, and that restoring the short text brings both back. Two more cases matter: an enormous description must leave the window inside the working area with scrolling enabled, and loading a second time with a tall value must not add the shift twice.

@@ -3,8 +3,11 @@
  * caption and value rows. The two-argument constructor builds the controls first and then asks the
  * DialogContext to wrap eight of them, which the public Get accessors expose. The button panel
  * keeps only the OK button visible. The two hyperlink labels open whatever text they currently
- * show, so changing their Text also changes their targets.
+ * show, so changing their Text also changes their targets. Once the dialog has loaded, the rows
+ * follow the height of their texts: a tall row pushes the lower ones down and the window grows,
+ * up to the height of the screen, after which the content scrolls.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -62,6 +65,89 @@
 	private ButtonSet fourthValueSource;
 
 	private ButtonSet levelOrder;
+
+	/// <summary>
+	/// Title, subtitle, the four caption and value rows and the description, from top to bottom.
+	/// Null until the dialog loads, and nothing is rearranged before that.
+	/// </summary>
+	private LayoutRow[] layoutRows;
+
+	/// <summary>
+	/// Smallest distance kept between the bottom of one row and the top of the next, 6 pixels as
+	/// designed.
+	/// </summary>
+	private int rowGap;
+
+	/// <summary>
+	/// Height of the content panel as designed, 236 pixels. The panel never gets lower than this.
+	/// </summary>
+	private int designedContentHeight;
+
+	/// <summary>
+	/// Set while the rows are being placed, because placing them resizes labels and would
+	/// otherwise start another pass.
+	/// </summary>
+	private bool arrangingRows;
+
+	/// <summary>
+	/// One row of the content panel: a body label with an optional caption to its left. It keeps
+	/// the top and width the row was designed with, so that a row can always return there.
+	/// </summary>
+	private sealed class LayoutRow
+	{
+		private readonly Control caption;
+
+		private readonly Control body;
+
+		private readonly int designedTop;
+
+		private readonly int designedWidth;
+
+		public int DesignedTop
+		{
+			get
+			{
+				return designedTop;
+			}
+		}
+
+		public LayoutRow(Control caption, Control body)
+		{
+			this.caption = caption;
+			this.body = body;
+			designedTop = body.Top;
+			designedWidth = body.Width;
+		}
+
+		/// <summary>
+		/// Calls the handler whenever either label of the row changes its size.
+		/// </summary>
+		public void Watch(EventHandler handler)
+		{
+			body.SizeChanged += handler;
+			if (caption != null)
+			{
+				caption.SizeChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// Moves the row down from its designed top and returns the bottom of its taller label.
+		/// The width is set first, because it decides how many lines the body needs.
+		/// </summary>
+		public int Place(int shift, int narrowing)
+		{
+			body.Width = designedWidth - narrowing;
+			body.Top = designedTop + shift;
+			int bottom = body.Bottom;
+			if (caption != null)
+			{
+				caption.Top = designedTop + shift;
+				bottom = Math.Max(bottom, caption.Bottom);
+			}
+			return bottom;
+		}
+	}
 
 	[SpecialName]
 	public ButtonSet GetTitleSource()
@@ -194,6 +280,136 @@
 		base.Text = caption;
 	}
 
+	/// <summary>
+	/// The designed positions are read only on the first load. A dialog that is shown again may
+	/// have shifted rows by then, and those must not be taken for the design.
+	/// </summary>
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		if (layoutRows == null)
+		{
+			CaptureDesignedLayout();
+		}
+		ArrangeRows();
+	}
+
+	/// <summary>
+	/// Reads the layout from the controls instead of repeating its numbers, so any scaling applied
+	/// before the dialog loads is included.
+	/// </summary>
+	private void CaptureDesignedLayout()
+	{
+		rowGap = secondCaptionLabel.Top - firstCaptionLabel.Bottom;
+		designedContentHeight = contentPanel.Height;
+		layoutRows = new LayoutRow[]
+		{
+			new LayoutRow(null, titleLabel),
+			new LayoutRow(null, subtitleLabel),
+			new LayoutRow(firstCaptionLabel, firstValueLabel),
+			new LayoutRow(secondCaptionLabel, firstLinkLabel),
+			new LayoutRow(thirdCaptionLabel, secondLinkLabel),
+			new LayoutRow(fourthCaptionLabel, fourthValueLabel),
+			new LayoutRow(null, descriptionLabel)
+		};
+		foreach (LayoutRow row in layoutRows)
+		{
+			row.Watch(OnRowSizeChanged);
+		}
+	}
+
+	private void OnRowSizeChanged(object sender, EventArgs e)
+	{
+		ArrangeRows();
+	}
+
+	/// <summary>
+	/// Places all rows for their current heights and fits the window around them. When the content
+	/// is too tall for the screen, the rows are placed again with room for a scroll bar.
+	/// </summary>
+	private void ArrangeRows()
+	{
+		if (arrangingRows)
+		{
+			return;
+		}
+		arrangingRows = true;
+		try
+		{
+			XtraScrollableControl scroller = (XtraScrollableControl)contentPanel;
+			// Child positions include the scroll offset, so go back to the top before using them.
+			scroller.AutoScrollPosition = Point.Empty;
+			int limit = GetContentHeightLimit();
+			int needed = PlaceRows(0);
+			bool overflows = needed > limit;
+			if (overflows)
+			{
+				PlaceRows(SystemInformation.VerticalScrollBarWidth);
+			}
+			ResizeContent(overflows ? limit : needed);
+			scroller.AutoScroll = overflows;
+		}
+		finally
+		{
+			arrangingRows = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts each row at its designed top plus the extra height of the rows above it, and returns
+	/// the content height this needs. The bottom of the panel counts as the row after the last.
+	/// </summary>
+	private int PlaceRows(int narrowing)
+	{
+		int shift = 0;
+		for (int i = 0; i < layoutRows.Length; i++)
+		{
+			int bottom = layoutRows[i].Place(shift, narrowing);
+			int nextTop = (i + 1 < layoutRows.Length) ? layoutRows[i + 1].DesignedTop : designedContentHeight;
+			shift += Math.Max(0, bottom + rowGap - (nextTop + shift));
+		}
+		return designedContentHeight + shift;
+	}
+
+	/// <summary>
+	/// Largest content height with which the whole window still fits the working area.
+	/// </summary>
+	private int GetContentHeightLimit()
+	{
+		int aroundContent = base.Height - contentPanel.Height;
+		return Math.Max(designedContentHeight, Screen.FromControl(this).WorkingArea.Height - aroundContent);
+	}
+
+	/// <summary>
+	/// Gives the content panel the requested height and resizes the window by the same amount. The
+	/// window keeps its vertical centre as far as the working area allows.
+	/// </summary>
+	private void ResizeContent(int contentHeight)
+	{
+		int growth = contentHeight - contentPanel.Height;
+		if (growth == 0)
+		{
+			return;
+		}
+		int buttonPanelTop = buttonPanel.Top + growth;
+		base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + growth);
+		contentPanel.Height = contentHeight;
+		buttonPanel.Top = buttonPanelTop;
+		Rectangle area = Screen.FromControl(this).WorkingArea;
+		int centredTop = base.Top - growth / 2;
+		base.Top = Math.Max(area.Top, Math.Min(centredTop, area.Bottom - base.Height));
+	}
+
+	/// <summary>
+	/// Keeps the label at its given width and lets it take as many lines as its text needs.
+	/// </summary>
+	private static void EnableWrapping(LabelControl label)
+	{
+		label.Appearance.Options.UseTextOptions = true;
+		label.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+		label.AutoSizeMode = LabelAutoSizeMode.Vertical;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -206,7 +422,8 @@
 	/// <summary>
 	/// Layout is suspended while the controls are added and positioned, then resumed. Captions sit
 	/// at x 93 and values at x 223, with rows 22 pixels apart from y 83 down to the description at
-	/// y 171.
+	/// y 171, in a content panel 236 pixels high. These are the designed positions. After loading,
+	/// ArrangeRows moves rows down from them when a text needs more height.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -270,14 +487,16 @@
 		titleLabel.Appearance.Options.UseFont = true;
 		titleLabel.Location = new Point(93, 20);
 		titleLabel.Name = StringLookup.GetString(-1399656790);
-		titleLabel.Size = new Size(196, 24);
+		EnableWrapping(titleLabel);
+		titleLabel.Size = new Size(498, 24);
 		titleLabel.TabIndex = 1;
 		titleLabel.Text = StringLookup.GetString(-1399656762);
 		subtitleLabel.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f, FontStyle.Bold);
 		subtitleLabel.Appearance.Options.UseFont = true;
 		subtitleLabel.Location = new Point(93, 50);
 		subtitleLabel.Name = StringLookup.GetString(-1399656744);
-		subtitleLabel.Size = new Size(81, 16);
+		EnableWrapping(subtitleLabel);
+		subtitleLabel.Size = new Size(498, 16);
 		subtitleLabel.TabIndex = 2;
 		subtitleLabel.Text = StringLookup.GetString(-1399656716);
 		firstCaptionLabel.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
@@ -289,7 +508,7 @@
 		firstCaptionLabel.Text = StringLookup.GetString(-1399656931);
 		firstValueLabel.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
 		firstValueLabel.Appearance.Options.UseFont = true;
-		firstValueLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+		EnableWrapping(firstValueLabel);
 		firstValueLabel.Location = new Point(223, 83);
 		firstValueLabel.Name = StringLookup.GetString(-1399656916);
 		firstValueLabel.Size = new Size(368, 16);
@@ -318,7 +537,7 @@
 		footerLabel.Text = StringLookup.GetString(-1399656494);
 		fourthValueLabel.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
 		fourthValueLabel.Appearance.Options.UseFont = true;
-		fourthValueLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+		EnableWrapping(fourthValueLabel);
 		fourthValueLabel.Location = new Point(223, 149);
 		fourthValueLabel.Name = StringLookup.GetString(-1399656674);
 		fourthValueLabel.Size = new Size(368, 16);
@@ -328,7 +547,8 @@
 		fourthCaptionLabel.Appearance.Options.UseFont = true;
 		fourthCaptionLabel.Location = new Point(93, 149);
 		fourthCaptionLabel.Name = StringLookup.GetString(-1399656646);
-		fourthCaptionLabel.Size = new Size(81, 16);
+		EnableWrapping(fourthCaptionLabel);
+		fourthCaptionLabel.Size = new Size(117, 16);
 		fourthCaptionLabel.TabIndex = 9;
 		fourthCaptionLabel.Text = StringLookup.GetString(-1399678504);
 		LogoPictureBox.Image = (Image)resources.GetObject(StringLookup.GetString(-1399656619));
@@ -351,7 +571,7 @@
 		descriptionLabel.Text = StringLookup.GetString(-1399657329);
 		firstLinkLabel.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
 		firstLinkLabel.Appearance.Options.UseFont = true;
-		firstLinkLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+		EnableWrapping(firstLinkLabel);
 		firstLinkLabel.Location = new Point(223, 105);
 		firstLinkLabel.Name = StringLookup.GetString(-1399657306);
 		firstLinkLabel.Size = new Size(368, 16);
@@ -363,7 +583,7 @@
 		};
 		secondLinkLabel.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
 		secondLinkLabel.Appearance.Options.UseFont = true;
-		secondLinkLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+		EnableWrapping(secondLinkLabel);
 		secondLinkLabel.Location = new Point(223, 127);
 		secondLinkLabel.Name = StringLookup.GetString(-1399657251);
 		secondLinkLabel.Size = new Size(368, 16);
